The project details panel says when a queued project will try to start, but gives only a time of day. When the delay pushes the start to another date, the reader cannot tell which day is meant. Show the date then, and keep same-day text as it is.

For a queued item whose delay has not yet passed, the present code adds `Delay` to `QueuedDate` and puts only `ToShortTimeString()` of the sum into "Will try to start at {0}.". The sum is a full date and time, so the right day is already known. It is lost in the formatting, and nothing in the text hints that the start may belong to another date.

Take a culture with a 24-hour clock and day-first dates. An item queued on 1 March 2024 at 23:50 with a 30-minute delay, viewed five minutes later, shows "Will try to start at 00:20.", and under the new lines it shows "Will try to start at 00:20 on 02/03/2024.". A 24-hour delay is worse: queued at 14:00 and viewed at 14:05, it reads "Will try to start at 14:00.", which looks like a start that was missed. With the date added it is plainly the next day. The example in the comment, 14:00 plus 15 minutes, still gives "Will try to start at 14:15." when viewed on the same day.

I could always print the date, but that lengthens the ordinary case for no gain and changes a text that is already clear. A word such as "tomorrow" would cover only one of the possible days, while a delay can be longer than that. So the date appears only when the start is not on today's date, in the culture's short date format to match the short time already used. The comparison has to be with today and not with the queued date: an item queued before midnight and viewed after it starts today, and the time alone is then enough.

Comparing with `DateTime.Today` assumes that `QueuedDate` is in the server's local time. That is probably so, since the value is already displayed without conversion, but it is worth checking. The comment above the block describes the text as time only, so it needs the extra case too. `SetValues` keeps its signature, so the build status control that calls it is unaffected. A test should pin down a same-day start, a start just past midnight seen from both sides of midnight, and a delay of exactly one day.

@@ -53,7 +53,9 @@
             BuildQueueItem queueItem = CommonPage.BuildServer.GetNextBuildQueueItem(project.Name);
             // If the delay has passed, the text says "Waiting to start". Otherwise the start time
             // is the queued date plus the delay: queued at 14:00 with a 15-minute delay shows
-            // "Will try to start at 14:15." in the culture's short time format.
+            // "Will try to start at 14:15." in the culture's short time format. When the start is
+            // not on today's date, the culture's short date follows the time, as in
+            // "Will try to start at 00:20 on 02/03/2024."
             if (queueItem != null)
             {
                 var failedCondition = project.GetCondition(queueItem.ConditionId);
@@ -64,7 +66,17 @@
                 }
                 else
                 {
-                    HyperLinkQueueStatus.Text = String.Format("Will try to start at {0}.", queueItem.QueuedDate.Add(queueItem.Delay).ToShortTimeString());
+                    DateTime startTime = queueItem.QueuedDate.Add(queueItem.Delay);
+                    string startText = startTime.ToShortTimeString();
+
+                    // Compare with today, not with the queued date: an item queued before midnight
+                    // and viewed after it needs no date if it starts today.
+                    if (startTime.Date != DateTime.Today)
+                    {
+                        startText = String.Format("{0} on {1}", startText, startTime.ToShortDateString());
+                    }
+
+                    HyperLinkQueueStatus.Text = String.Format("Will try to start at {0}.", startText);
                 }
 
                 // The tooltip is set only when GetCondition returns a condition for the queue
